A project element position that is opened by its record ID, or that has just been saved for the first time, does not know its own database row as fully as one built directly from a row. The constraint check can therefore give a different answer for the same stored position, depending on how it was obtained. A position that only finds its row when it is re-read also forgets it, so the next save tries to create the record again. Every position that has a stored row should use that row for constraint checks and for saving, however it was obtained.

A position holds its data row in two references: the private `_posRow`, which saving works on, and `PositionRow`, which comes from the base class and is presumably what the constraint check looks at. The two constructors that receive a `KELEPOSRow` assign both. The constructor that looks the row up by ID assigns only `_posRow`, and so does `CommitData` when it creates a record. `ReadData` is weaker still: when it has to fetch the row from the database, it puts the result in its local parameter and stores it in neither reference.

The first consequence is in `IsConstrained`. Its description says that with a row the row's own extension decides, and that without one the answer is true when no constraint matches the building step and group. These are two different rules. A position that has a row in `_posRow` but none in `PositionRow` probably ends up under the second rule although a stored row exists. `DB` builds positions by ID in several places, including after duplicating, so this is a normal path.

Take a stored position with record ID 300. Built from its row, both references point to that row and the extension answers. Opened by ID today, `_posRow` is the row while `PositionRow` is never assigned, so the check most likely falls back to searching the constraints. If the extension says false and the search finds no match, the same position is unconstrained in one case and constrained in the other. With the new lines both references hold the row in both cases, and the extension answers each time.

The second consequence is in saving. Suppose a position with ID 400 starts without a row, and another instance then stores a record under that ID. A plain `ReadData()` finds the record and reads its values, but `_posRow` stays null. The next `CommitData` sees the null and calls `CreateNewProjectElementPositionRow` for 400 again, which probably means a second record or a key conflict. Once the found row is kept and `IsNewDataRow` is cleared, the same save goes straight to `CommitGeneralData` on the existing row.

I want one small private method that sets both references, used wherever this class takes on a row. Pointing the constraint check at `_posRow` instead would be shorter, but it would leave `PositionRow` empty for anything else that reads it through the base class, and it would not help `ReadData`. Adding the missing assignment in each place would work today, but it keeps the pattern that let the two drift apart. The method deliberately leaves `IsNewDataRow` alone: the constructors that receive a row do not set that flag at the point of assignment, and I do not want to change what they do with it.

In `ReadData` I attach only a row that the lookup actually finds. If nothing is found, the null goes on to `ReadGeneralData` as it does now, and the new-row flag keeps its value. A row passed in as an argument is still only read and not adopted, because a caller may want its values without making it the row to save to. The summary there claims a re-read from the database even though the cached row is preferred, so I correct it along the way.

In `CommitData` the created row goes into a local first and is attached once it is known not to be null. The trace message and the false result on failure stay the same. One effect deserves attention: after a first save, the constraint answer comes from the row, so a building step changed in memory probably counts only once it is committed. That is already how positions built from a row should behave, so it brings the paths into line.

A test should open one stored position both ways and expect the same `IsConstrained` result, with constraint data chosen so that the two rules disagree. It should also commit a new position and compare it with a freshly loaded one. For saving, it should start a position without a row, store the record through another instance, call `ReadData()` and then `CommitData()`, and check that exactly one record exists under that ID. A lookup that finds nothing, followed by a save, must still create the record.

@@ -52,7 +52,7 @@
 
 				if (posRow != null)
 				{
-					_posRow = posRow as KELEPOSRow;
+					AttachRow(posRow as KELEPOSRow);
 					IsNewDataRow = false;
 					ReadData();
 				}
@@ -72,8 +72,7 @@
 			_avaNumber = prjElement.ProjectVersion.Project.AvaNumber;
 			_ElementID = prjElement.ElementID;
 			_ElementTyp = prjElement.ElementTyp;
-			this.PositionRow = prjElementPositionRow;
-			_posRow = prjElementPositionRow;
+			AttachRow(prjElementPositionRow);
 			_ParentElement = prjElement;
 
 			if (prjElementPositionRow != null)
@@ -92,8 +91,7 @@
 		{
 			DB = db;
 
-			_posRow = prjElementPositionRow;
-			PositionRow = prjElementPositionRow;
+			AttachRow(prjElementPositionRow);
 			_ParentElement = null;
 
 			_prjVersionName = _posRow.KEVERSION;
@@ -116,7 +114,8 @@
         /// <summary>
         /// Returns false when constraints are off. With a row, the decision comes from the row's
         /// IsConstrained extension. Without one, the result is true when no constraint matches the
-        /// building step and group.
+        /// building step and group. A position lacks a row only until it has been loaded from the
+        /// database or committed for the first time.
         /// </summary>
         public override bool IsConstrained
 		{
@@ -155,7 +154,8 @@
 
 		/// <summary>
 		/// reads position data from a position data row 
-		/// if posRow is null re reads position data from DB
+		/// if posRow is null the cached row is read; without a cached row the row is looked up in
+		/// the DB and, when found, becomes the row of this position
 		/// </summary>
 		/// <param name="posRow"></param>
 		/// <returns></returns>
@@ -168,6 +168,16 @@
 				if (_posRow == null)
 				{
 					posRow = DB.GetProjectElementPositionRow(ParentElement as ProjectElement, RecID);
+
+					// The found row is kept, so that the next CommitData updates this record
+					// instead of creating another one under the same record ID.
+					KELEPOSRow foundRow = posRow as KELEPOSRow;
+
+					if (foundRow != null)
+					{
+						AttachRow(foundRow);
+						IsNewDataRow = false;
+					}
 				}
 				else
 				{
@@ -178,6 +188,18 @@
 			ReadGeneralData(posRow);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the given row the row of this position. _posRow is used for reading and saving,
+		/// PositionRow for the constraint check, so both must always refer to the same row.
+		/// IsNewDataRow is left to the caller.
+		/// </summary>
+		/// <param name="row"></param>
+		private void AttachRow(KELEPOSRow row)
+		{
+			_posRow = row;
+			PositionRow = row;
 		}
 
 		public override bool CommitData(bool notify = true)
@@ -187,14 +209,15 @@
 			if (IsNewDataRow || _posRow == null)
 			{
 				// new record must be created
-				_posRow = DB.CreateNewProjectElementPositionRow(_ParentElement as ProjectElement, this._RecID);
-
-				if (_posRow == null)
+				KELEPOSRow newRow = DB.CreateNewProjectElementPositionRow(_ParentElement as ProjectElement, this._RecID);
+
+				if (newRow == null)
 				{
 					Globals.TheInstance.SendTraceMsg("Error creating new RootElementPositionRow");
 					return false;
 				}
 
+				AttachRow(newRow);
 				IsNewDataRow = false;
 			}
 
